The parameter setting view can contradict itself about whether its input is valid. The view model's IsAnyInvalid flag is cleared whenever any editor starts validating, so it describes only the editor checked last. After one editor fails and another passes, the flag reports that nothing is invalid while the OK button is still disabled because of the first editor. The flag should stay set as long as any editor's latest recorded result is a failure, clear only when none remains, and always agree with the OK button, so that code relying on it is not misled.

The view keeps two answers to the same question. SetOkButtonStatus writes each editor's result into editorsValidation and enables btnOK only if every recorded value is true. The view model's IsAnyInvalid is handled separately: TextEdit_Validate, NumberComboBoxEdit_Validate and BitNumberCombobox_Validate each set it to false as soon as they have a view model, before they look at the value. The button therefore remembers earlier failures and the flag does not, although its name promises to cover any editor.

Take a view where txtEdit1st has failed, so the dictionary holds txtEdit1st as false, and the user then picks a listed number in cb_deviceNumber. Under the present lines the combo box handler clears the flag and records true for cb_deviceNumber. SetOkButtonStatus still finds the false entry and leaves btnOK disabled, but IsAnyInvalid ends up false. With the new lines the same sequence leaves btnOK disabled and IsAnyInvalid true. Once txtEdit1st validates with a good value, the dictionary has no false entry, the button is enabled and the flag becomes false.

The early return in the combo box handlers shows the same fault in a smaller way. If ItemsSource is not the expected collection, itemsSource is null and the handler leaves without recording a result. Today the flag has already been cleared by then. If cb_deviceNumber was recorded as false before, the button stays disabled while the flag says all is well, even though no check took place. Without the reset at the top, a handler that reaches no verdict changes neither the button nor the flag, which is the only honest result.

The dictionary already holds everything needed, so I derive both outputs from it in one place. SetOkButtonStatus stores the result, asks whether editorsValidation contains a false value, sets btnOK.IsEnabled to the opposite of that and assigns the answer to IsAnyInvalid. The three resets then have no purpose and would only reintroduce a moment in which the flag is wrong, so they go. The if/else that writes false or true reduces to storing validateResult directly, and ContainsValue(false) gives the same button state as the loop did for every combination of entries, including a single one.

I considered keeping the resets and having each handler check the dictionary afterwards. That would repeat the rule in three handlers and still miss the early return, where the flag would already be cleared. Making the button follow the flag instead would be worse, because the flag lacks the memory that makes the button correct. Any handler that raises the flag itself on a failure can go on doing so: the value assigned in SetOkButtonStatus is also true in that case, because the failure has just been stored.

SetOkButtonStatus has no view model at hand, so it reads DataContext in the same way the handlers do. The handlers leave early when there is no view model, but I still test for null before assigning, because the method should be able to update the button on its own. Its signature stays as it is. An editor that has never been validated has no entry, so it blocks neither the button nor the flag, and I keep that rule.

The record belongs to the view instance. Both PlcParameterSetting and FftpParameterSetting create the view with new, so each view starts with an empty dictionary and no failure carries over from an earlier one. What reads IsAnyInvalid still has to be checked; most likely it is a guard around accepting the settings. Such a reader will now see true in cases where it used to see false, and those are exactly the cases in which the OK button is already disabled.

A test should pin down the sequence rather than single checks. Fail one editor, pass another, and expect IsAnyInvalid true with btnOK disabled; then pass the first and expect false with btnOK enabled. A second case should fail a combo box, replace its list with null, validate again, and expect both outputs unchanged. The comments that describe the per-editor reset need to change too, since they would otherwise describe behaviour that no longer exists.

@@ -40,8 +40,9 @@
         /// <summary>
         /// Finds the parameter for the editor by name. String-like field types are checked on text
         /// length, and the remaining numeric types on value; the address and Data_17/64/11/13 types
-        /// get no range check here. IsAnyInvalid is reset first, so it reflects only the editor
-        /// being validated now, while the OK button follows the whole dictionary.
+        /// get no range check here. IsAnyInvalid is not reset here, because another editor may
+        /// still be invalid; SetOkButtonStatus updates it together with the OK button from the
+        /// whole dictionary.
         /// </summary>
         private void TextEdit_Validate(object sender, ValidationEventArgs e)
         {
@@ -50,7 +51,6 @@
             {
                 return;
             }
-            viewModel.IsAnyInvalid = false;
             PelreLin.DranoVel.Product.Function.Parameter.IParameterItem item = null;
             TextEditBase edit = sender as TextEditBase;
             if (edit.Name.Contains("txtEdit1st"))
@@ -204,14 +204,13 @@
             {
                 return;
             }
-            viewModel.IsAnyInvalid = false;
             ComboBoxEdit cb = sender as ComboBoxEdit;
             this.AddItemToValidationDic(cb.Name);
             var itemsSource = (((RoutedEventArgs)e).Source as ComboBoxEdit).ItemsSource as System.Collections.ObjectModel.ObservableCollection<int>;
 
             // If the list is not an ObservableCollection<int>, the handler returns before
-            // recording a result. The editor's dictionary entry and the OK button then stay as
-            // they were.
+            // recording a result. The editor's recorded result, the OK button and IsAnyInvalid
+            // then stay as they were.
             if (itemsSource == null) return;
             foreach (var item in itemsSource)
             {
@@ -242,10 +241,12 @@
             {
                 return;
             }
-            viewModel.IsAnyInvalid = false;
             ComboBoxEdit cb = sender as ComboBoxEdit;
             this.AddItemToValidationDic(cb.Name);
             var itemsSource = (((RoutedEventArgs)e).Source as ComboBoxEdit).ItemsSource as System.Collections.ObjectModel.ObservableCollection<string>;
+
+            // Without a string list there is no verdict, so the OK button and IsAnyInvalid stay
+            // as they were.
 
             if (itemsSource == null) return;
             foreach (var item in itemsSource)
@@ -275,24 +276,22 @@
         }
 
         /// <summary>
-        /// Stores this editor's result and then enables OK only if every recorded result is true.
+        /// Stores this editor's result, then enables OK only if every recorded result is true and
+        /// sets the view model's IsAnyInvalid to the opposite, so the two always agree.
         /// For example, with {txtEdit1st: true, cb_deviceNumber: false} the button stays disabled
-        /// until the combo box validates again.
+        /// and IsAnyInvalid stays true until the combo box validates successfully.
         /// </summary>
         private void SetOkButtonStatus(bool validateResult, string editorName)
         {
-            if (!validateResult)
-            {
-                editorsValidation[editorName] = false;
-            }
-            else
-            {
-                editorsValidation[editorName] = true;
-            }
-            this.btnOK.IsEnabled = true;
-            foreach (bool b in editorsValidation.Values)
-            {
-                if (!b) { this.btnOK.IsEnabled = false; }
+            editorsValidation[editorName] = validateResult;
+
+            bool anyInvalid = editorsValidation.ContainsValue(false);
+            this.btnOK.IsEnabled = !anyInvalid;
+
+            var viewModel = this.DataContext as PlcShowSettingViewModel;
+            if (viewModel != null)
+            {
+                viewModel.IsAnyInvalid = anyInvalid;
             }
         }
 
